When someone edits several fields of a saved document that already has linked ks_dekret rows, saving asks a separate Yes/No question for every changed field, up to six in a row. Usually the user wants all of them carried over, so the repeated dialogs are a nuisance and make a wrong click likely. When more than one field has changed, please let the user accept everything with one answer, and name the changed fields in that question. Declining it must still lead to the individual questions, so that some changes can be accepted and others refused. A single changed field should behave as it does today.

Once the code knows that a ks_dekret row is linked to the document, it walks through the changed fields. For each one it calls ShowM with a Yes/No question and runs an UPDATE when the answer is 6, which is DialogResult.Yes. There are six such questions: document date, description, document number, VAT date, payment term and NIP. The last one covers two columns, zlepr and id_kontr_perso.

The comparison, the question and the UPDATE for one field sit together, and the next field is only compared after the previous one is finished. At the moment of the first dialog nothing knows whether one field changed or five. That is why no common question can be asked today, and why a user correcting a badly entered document has to answer the same kind of question again and again.

So the missing piece is knowledge of all changes before the first question. I compare the same TOLD and TNEW pairs up front and collect a short name for each changed field in a list called zmiany. If the list holds more than one name, one question lists them and offers to change everything in the dekret. The answer goes into a local bool, wszystko, which each later block consults.

The names come from the wording of the existing questions, for example "datę dokumentu" and "termin płatności dokumentu", so the user meets the same terms in both places. Listing them matters, because a bare "change everything?" would ask for consent to something the user cannot check. It also gives a chance to notice a field that was altered by accident.

I considered building one UPDATE that sets all changed columns when the user agrees. It would save a few statements, but it would repeat the mapping of columns, parameter names and parameter types that the per-field blocks already hold, and the two copies could drift apart. An UPDATE that always writes all seven columns is worse: it would overwrite a value in ks_dekret that differs on purpose, perhaps because an earlier change was declined. Keeping the six blocks and only skipping their questions avoids both problems.

Take a document whose d_dowodu goes from 2024-03-01 to 2024-03-04 and whose nr_dowodu goes from FV/10 to FV/11. Today the user gets two dialogs, one for the date and one for the number. With the new lines the first dialog reads "Zmieniono: datę dokumentu, numer dokumentu. Czy zmienić wszystko w dekrecie ?". On Yes, wszystko is true, both UPDATE statements run and no further question appears. On No, the two familiar questions follow, each deciding its own UPDATE.

If only opis changes, zmiany holds one name, the common question is skipped and wszystko stays false. The user sees just "Zmieniono opis dokumentu, czy zmienić w dekrecie ?", exactly as now. The NIP pair needs care here: zlepr and id_kontr_perso share one question, so they must add one name between them. Otherwise a change of contractor alone would count as two changes and trigger a pointless common question in front of the single one.

The cost falls on the user who wants only some of the changes, because that user now answers one extra question first. I accept this, since refusing part of an edit is probably the rarer case, and the individual choice has to survive anyway. A three-way dialog could also offer "change nothing", but every question here uses MessageBoxButtons.YesNo, and I would rather not add a different kind of answer for a case nobody has asked for.

Each block now tests wszystko || k==6 instead of relying on k still holding 6 from the common question. That would work too, but it would break silently as soon as someone assigned k in between. The list needs System.Collections.Generic. The header comment, the remark about the value 6 and the remark about the NIP pair all describe a question per field, so they have to be reworded. A09 keeps its signature, and other code that refers to the KR01 panel by its name is unaffected.

A test should count dialogs and UPDATE statements. Two changed fields with Yes give one dialog and two updates. With No, followed by Yes and No, they give three dialogs and one update. One changed field gives one dialog with its present text, and so does a change to both zlepr and id_kontr_perso with nothing else. It should also check that after a collective Yes an unchanged column gets no UPDATE, because each block still compares its own old and new value first.

@@ -2,11 +2,14 @@
  * Checks a document before saving and pushes edits of a saved document into its linked ks_dekret
  * rows. A09 first looks up rej_vat for the document's sl_sd entry and blocks the save when that
  * entry needs a VAT date but d_vat is empty. For a record that is not new, it compares old and new
- * field values and checks whether any ks_dekret row links to the record's id. Only then does each
- * changed field get its own Yes/No prompt and its own UPDATE, so the user may accept some changes
- * and decline others.
+ * field values and checks whether any ks_dekret row links to the record's id. Only then is the
+ * user asked about the changes. When more than one field changed, a collective Yes/No prompt
+ * names them all, and Yes accepts every change at once. After No, or when just one field changed,
+ * each changed field gets its own Yes/No prompt, so the user may accept some changes and decline
+ * others. Every accepted field has its own UPDATE.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using QualaTro.Algor;
@@ -47,12 +50,30 @@
          // ks_dekret row references this id.
          if (TO[0]){
          k=0;
+         // zmiany holds the names of the changed fields for the collective prompt. zlepr and
+         // id_kontr_perso add one name together, because they also share one prompt below.
+         List<string> zmiany = new List<string>();
+         if (!Equals(TOLD[1], TNEW[1])) { zmiany.Add("datę dokumentu"); }
+         if (!Equals(TOLD[2], TNEW[2])) { zmiany.Add("opis dokumentu"); }
+         if (!Equals(TOLD[3], TNEW[3])) { zmiany.Add("numer dokumentu"); }
+         if (!Equals(TOLD[4], TNEW[4])) { zmiany.Add("datę VAT dokumentu"); }
+         if (!Equals(TOLD[5], TNEW[5])) { zmiany.Add("termin płatności dokumentu"); }
+         if (!(Equals(TOLD[6], TNEW[6]) && Equals(TOLD[7], TNEW[7]))) { zmiany.Add("NIP na dokumencie"); }
+
+         // wszystko is true once the user accepts all changes together; the prompts for single
+         // fields are then skipped and only their UPDATEs run.
+         bool wszystko = false;
+         if (zmiany.Count > 1) {
+           k=ShowM("Zmieniono: " + string.Join(", ", zmiany) + ". Czy zmienić wszystko w dekrecie ?","Komunikat",MessageBoxButtons.YesNo,1);
+           wszystko = (k==6);
+         }
                 a = Equals(TOLD[1], TNEW[1]);
 
 if (!a) {
-k=ShowM("Zmieniono datę dokumentu, czy zmienić w dekrecie ?","Komunikat",MessageBoxButtons.YesNo,1);
-// 6 matches DialogResult.Yes; any other answer leaves ks_dekret unchanged for this field.
-if (k==6){SqlSetCommand("Update ks_dekret set d_dowodu=:_d where id_ks_velsavik=:_id ");
+if (!wszystko) k=ShowM("Zmieniono datę dokumentu, czy zmienić w dekrecie ?","Komunikat",MessageBoxButtons.YesNo,1);
+// 6 matches DialogResult.Yes; without wszystko any other answer leaves ks_dekret unchanged for
+// this field.
+if (wszystko || k==6){SqlSetCommand("Update ks_dekret set d_dowodu=:_d where id_ks_velsavik=:_id ");
           SqlAddParameter("_id",  TNEW[0]);
           SqlAddParameterT<System.DateTime>("_d",  TNEW[1]);
           SqlOpenDml(); }}
@@ -60,8 +81,8 @@
                 a = Equals(TOLD[2], TNEW[2]);
 
 if (!a) {
-k=ShowM("Zmieniono opis dokumentu, czy zmienić w dekrecie ?","Komunikat",MessageBoxButtons.YesNo,1);
-if (k==6){SqlSetCommand("Update ks_dekret set opis=:_d where id_ks_velsavik=:_id ");
+if (!wszystko) k=ShowM("Zmieniono opis dokumentu, czy zmienić w dekrecie ?","Komunikat",MessageBoxButtons.YesNo,1);
+if (wszystko || k==6){SqlSetCommand("Update ks_dekret set opis=:_d where id_ks_velsavik=:_id ");
           SqlAddParameter("_id",  TNEW[0]);
           SqlAddParameterT<string>("_d",  TNEW[2]);
           SqlOpenDml(); }}
@@ -69,8 +90,8 @@
                 a = Equals(TOLD[3], TNEW[3]);
 
 if (!a) {
-k=ShowM("Zmieniono numer dokumentu, czy zmienić w dekrecie ?","Komunikat",MessageBoxButtons.YesNo,1);
-if (k==6){SqlSetCommand("Update ks_dekret set nr_dowodu=:_d where id_ks_velsavik=:_id ");
+if (!wszystko) k=ShowM("Zmieniono numer dokumentu, czy zmienić w dekrecie ?","Komunikat",MessageBoxButtons.YesNo,1);
+if (wszystko || k==6){SqlSetCommand("Update ks_dekret set nr_dowodu=:_d where id_ks_velsavik=:_id ");
           SqlAddParameter("_id",  TNEW[0]);
           SqlAddParameterT<string>("_d",  TNEW[3]);
           SqlOpenDml(); }}
@@ -78,8 +99,8 @@
                 a = Equals(TOLD[4], TNEW[4]);
 
 if (!a) {
-k=ShowM("Zmieniono datę VAT dokumentu, czy zmienić w dekrecie ?","Komunikat",MessageBoxButtons.YesNo,1);
-if (k==6){SqlSetCommand("Update ks_dekret set d_vat=:_d where id_ks_velsavik=:_id ");
+if (!wszystko) k=ShowM("Zmieniono datę VAT dokumentu, czy zmienić w dekrecie ?","Komunikat",MessageBoxButtons.YesNo,1);
+if (wszystko || k==6){SqlSetCommand("Update ks_dekret set d_vat=:_d where id_ks_velsavik=:_id ");
           SqlAddParameter("_id",  TNEW[0]);
           SqlAddParameterT<System.DateTime>("_d",  TNEW[4]);
           SqlOpenDml(); }}
@@ -87,21 +108,21 @@
                 a = Equals(TOLD[5], TNEW[5]);
 
 if (!a) {
-k=ShowM("Zmieniono termin płatności dokumentu, czy zmienić w dekrecie ?","Komunikat",MessageBoxButtons.YesNo,1);
-if (k==6){SqlSetCommand("Update ks_dekret set term_p=:_d where id_ks_velsavik=:_id ");
+if (!wszystko) k=ShowM("Zmieniono termin płatności dokumentu, czy zmienić w dekrecie ?","Komunikat",MessageBoxButtons.YesNo,1);
+if (wszystko || k==6){SqlSetCommand("Update ks_dekret set term_p=:_d where id_ks_velsavik=:_id ");
           SqlAddParameter("_id",  TNEW[0]);
           SqlAddParameterT<System.DateTime>("_d",  TNEW[5]);
           SqlOpenDml(); }}
                 
                 a = Equals(TOLD[6], TNEW[6]);
                 b = Equals(TOLD[7], TNEW[7]);
-                // zlepr and id_kontr_perso count as one change: if either differs, a single prompt
-                // updates both columns together.
+                // zlepr and id_kontr_perso count as one change: if either differs, both columns are
+                // accepted or declined together and share one UPDATE.
                 c = !(a && b);
 
 if (c) {
-k=ShowM("Zmieniono NIP na dokumencie, czy zmienić w dekrecie ?","Komunikat",MessageBoxButtons.YesNo,1);
-if (k==6){SqlSetCommand("Update ks_dekret set zlepr=:_d, id_kontr_perso=:_f where id_ks_velsavik=:_id ");
+if (!wszystko) k=ShowM("Zmieniono NIP na dokumencie, czy zmienić w dekrecie ?","Komunikat",MessageBoxButtons.YesNo,1);
+if (wszystko || k==6){SqlSetCommand("Update ks_dekret set zlepr=:_d, id_kontr_perso=:_f where id_ks_velsavik=:_id ");
           SqlAddParameter("_id",  TNEW[0]);
           SqlAddParameterT<string>("_d",  TNEW[6]);
           SqlAddParameterT<long>("_f",  TNEW[7]);
